TransferFile takes a resumable argument, but setting it changes nothing: a client that asks for the rest of an interrupted download gets the whole file again. Large attachments over slow WAN links therefore restart from the first byte.

When resumable is true, announce byte-range support and a validator for the file, and answer a single-range GET with 206 and only those bytes. Answer a range outside the file with 416 and its real size. Send the whole file for stale validators, malformed or multiple ranges, and empty files. Calls with resumable false must behave as now.

The resumable argument of TransferFile is documented as WAN transfer support, and the method hands it on to MakeHttpHeader. Nothing in the body of TransferFile acts on it, though: the header call always gets fileInfo.Length, and TransferFileData always gets just the path. The remarks on MakeHttpHeader even describe Content-Length as the full size needed for sending Range requests, so the intent is there, but the request's Range header is never consulted on this route.

Take a file of 1,000,000 bytes and a client that already holds the first 600,000. It sends "Range: bytes=600000-". With the present lines, MakeHttpHeader is called with 1000000 and TransferFileData reads from position 0 to the end, so the client receives an ordinary full answer and has to discard its part. With the new lines, offset is 600000 and count is 400000, the status is 206, Content-Range is "bytes 600000-999999/1000000", and only the missing 400,000 bytes go out.

Three things have to cooperate for a resume to work: the client must learn that ranges are accepted, it must be able to tell whether the file is still the same one, and the server must cut out the right piece. I put the first in MakeHttpHeader, which already receives resumable and is the natural home for "Accept-Ranges: bytes". The second and third start in TransferFile, because that is where the FileInfo lives.

For the validator I build an ETag from the last write time in UTC ticks and the length, both in hexadecimal. Hashing the contents would be more exact, but it would mean reading the entire file before sending even a small tail of it, which defeats the purpose on large attachments. The cost of the cheap tag is that a file rewritten with identical contents looks different, and then the client simply gets a full download.

The validator matters because of If-Range. A client that sends it is saying: give me the piece only if the file has not changed, otherwise give me everything. AcceptsRange compares that header with the current tag and refuses the range on a mismatch. An If-Range holding a date never equals the tag, so it also leads to the whole file, which is safe if not optimal. A Range without If-Range is honoured, since the client has not set any condition.

AcceptsRange also requires the GET method. Range has a defined meaning only there, so a POST that triggers a download, or a HEAD probe, is treated as though no range had been sent. Such requests still see Accept-Ranges and the ETag when resumable is true, so a client can probe first and resume later.

Parsing needs three outcomes, not two: no usable range, a usable range, and a well-formed range that matches no byte. I let ParseRange return false for the first and true for the other two, with count at 0 marking the unsatisfiable case. Whenever it returns false, offset is 0 and count is the file size, so the caller can pass count to MakeHttpHeader without a separate branch.

The accepted forms are "first-last", "first-" and "-suffix". An end beyond the file is clamped to the last byte, and a suffix longer than the file becomes the whole file. A reversed range such as "bytes=5-3" is invalid and ignored. I parse the numbers with NumberStyles.None and the invariant culture, so signs and inner spaces are rejected and the server's locale plays no part; that is what the System.Globalization import is for.

Several ranges in one header would require a multipart/byteranges body with its own boundaries and part headers. Download clients that resume ask for one stretch, so I do not think that complexity pays here. A comma in the header makes ParseRange return false and the client gets the complete file, which HTTP permits because a server may ignore Range.

A range starting at or past the end deserves its own answer. For the same 1,000,000-byte file, "bytes=1000000-" gives a last position of 999999 and a count of 0. Under the present lines the client would receive the entire file once more, although it probably already has all of it. Under the new ones it gets 416 with "Content-Range: bytes */1000000" and no file data, and TransferFile returns before MakeHttpHeader runs. An empty file is the exception: no range can match it, so I ignore the header and keep the normal answer. Whether the site's IIS error pages put their own body on a 416 still has to be checked; the status itself is what the client needs.

The sending loop is almost right already. It reads 16KB blocks, flushes each full one, and leaves the loop on the first short read. I only need to seek to the offset first and cap each read at the bytes still owed. For the 400,000-byte tail that means 24 full blocks of 16,384 bytes and a last read of 6,784, which ends the loop and reaches the existing readSize > 0 check after it.

The exact multiple is the case to look at twice. For "bytes=-16384" the first read fills the buffer, remaining drops to 0, and the next read asks for 0 bytes and returns 0. The loop ends and nothing extra is written. Without the cap, the loop would carry on into whatever follows the requested range whenever the range stops before the end of the file.

TransferFileData and MakeHttpHeader are protected, so a derived class may be calling them. I keep MakeHttpHeader's signature and only document that fileSize is the size of the body being sent. The one-argument TransferFileData stays and passes long.MaxValue as the count, so it still reads until the file ends. TransferFile uses it for every complete answer, which means a call with resumable false reads and writes the same blocks as before and gains no headers.

Tests should pin the 600000 case with its status, Content-Range and exact bytes, a range ending mid-file, and a 16,384-byte suffix, each compared with the same slice of the source file. Beside those belong the 416 answer, a stale and a matching If-Range, a multiple range, a POST carrying Range, and an empty file. One more should send a Range header with resumable false and expect the complete file without Accept-Ranges or ETag, because that is the promise to callers who never asked for resuming.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Security.Principal;
 using System.IO;
+using System.Globalization;
 using TABS.MailCarrier.StgBase;
 
 /// <summary>
@@ -23,7 +24,7 @@
     /// <param name="context">web context</param>
     /// <param name="fileName">다운로드 할 파일명</param>
     /// <param name="forceSave">다운로드(true)/화면출력(false)</param>
-    /// <param name="resumable">WAN전송을 지원</param>
+    /// <param name="resumable">WAN전송을 지원 (true 이면 Range 요청에 대해 요청된 구간만 전송한다)</param>
     public void TransferFile(HttpContext context, string filePath, string fileName, bool forceSave, bool resumable)
     {
         // A file that does not exist writes no headers and no body.
@@ -34,11 +35,42 @@
         FileInfo fileInfo = new FileInfo(filePath);
         if (fileInfo.Exists)
         {
+            HttpResponse response = this._context.Response;
+            long offset = 0;
+            long count = fileInfo.Length;
+            bool partial = false;
+
+            if (resumable)
+            {
+                // The tag changes with the file, so a client never joins parts of two versions.
+                string entityTag = "\"" + fileInfo.LastWriteTimeUtc.Ticks.ToString("x") + "-" + fileInfo.Length.ToString("x") + "\"";
+                response.AddHeader("ETag", entityTag);
+                partial = this.AcceptsRange(entityTag)
+                    && this.ParseRange(this._context.Request.Headers["Range"], fileInfo.Length, out offset, out count);
+            }
+
+            if (partial && count == 0)
+            {
+                // The range matches no byte of the file, so only the real size is reported.
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", "bytes */" + fileInfo.Length.ToString());
+                return;
+            }
+
             // 조회된 파일정보를 바탕으로 HTTP header를 작성한다.
-            this.MakeHttpHeader(fileName, fileInfo.Length, forceSave, resumable);
+            this.MakeHttpHeader(fileName, count, forceSave, resumable);
 
             // 파일전송을 수행한다
-            this.TransferFileData(filePath);
+            if (partial)
+            {
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", "bytes " + offset.ToString() + "-" + (offset + count - 1).ToString() + "/" + fileInfo.Length.ToString());
+                this.TransferFileData(filePath, offset, count);
+            }
+            else
+            {
+                this.TransferFileData(filePath);
+            }
         }
     }
 
@@ -77,19 +109,91 @@
     }
 
     /// <summary>
+    /// 현재 요청의 Range 헤더를 적용해도 되는지 확인한다.
+    /// </summary>
+    /// <param name="entityTag">현재 파일의 ETag 값</param>
+    /// <returns>GET 요청이고 If-Range 가 없거나 ETag 와 일치하면 true</returns>
+    protected bool AcceptsRange(string entityTag)
+    {
+        HttpRequest request = this._context.Request;
+        string ifRange = request.Headers["If-Range"];
+        return request.HttpMethod == "GET" && (ifRange == null || ifRange.Trim() == entityTag);
+    }
+
+    /// <summary>
+    /// Range 헤더를 해석하여 전송할 구간을 구한다.
+    /// </summary>
+    /// <param name="range">Range 헤더 값</param>
+    /// <param name="fileSize">전체 파일 크기</param>
+    /// <param name="offset">전송 시작 위치</param>
+    /// <param name="count">전송할 크기 (파일을 벗어난 구간이면 0)</param>
+    /// <returns>Range 헤더를 무시하고 전체를 전송해야 하면 false</returns>
+    protected bool ParseRange(string range, long fileSize, out long offset, out long count)
+    {
+        const string unit = "bytes=";
+        offset = 0;
+        count = fileSize;
+
+        // Multiple ranges would need a multipart body, so they get the whole file instead.
+        if (fileSize == 0 || range == null || range.IndexOf(',') >= 0
+            || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string spec = range.Substring(unit.Length).Trim();
+        int dash = spec.IndexOf('-');
+        if (dash < 0)
+        {
+            return false;
+        }
+
+        long first = 0;
+        long last = fileSize - 1;
+        bool hasFirst = dash > 0;
+        bool hasLast = dash < spec.Length - 1;
+        if ((!hasFirst && !hasLast)
+            || (hasFirst && !long.TryParse(spec.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            || (hasLast && !long.TryParse(spec.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            || (hasFirst && hasLast && last < first))
+        {
+            return false;
+        }
+
+        if (hasFirst)
+        {
+            offset = first;
+            count = Math.Max(0, Math.Min(last, fileSize - 1) - first + 1);
+        }
+        else
+        {
+            // "-500" asks for the final 500 bytes.
+            count = Math.Min(last, fileSize);
+            offset = fileSize - count;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 다운로드 시 사용되는 HTTP Header 정보를 구성한다.
     /// </summary>
     /// <remarks>
     /// <para>&#60;HTTP Header 정보&#62;</para>
     /// <para>- Content-Type: 다운로드 시 브라우저가 수행할 MIME Type 정보</para>
     /// <para>- Content-Disposition: 다운로드 시 브라우저에 표시되는 파일 이름</para>
-    /// <para>- Content-Length: Range 요청을 보내기 위해 필요한 전체 파일 크기</para>
+    /// <para>- Content-Length: 실제로 전송되는 크기 (전체 파일 또는 요청된 구간)</para>
+    /// <para>- Accept-Ranges: Range 요청을 지원함을 알림 (resumable 일 때만)</para>
     /// </remarks>
     /// <param name="fileName">다운로드 시 브라우저에 표시될 파일 이름</param>
-    /// <param name="fileSize">다운로드 대상 파일의 크기</param>
+    /// <param name="fileSize">전송할 데이터의 크기</param>
     protected void MakeHttpHeader(string fileName, long fileSize, bool forceSave, bool resumable)
     {
         HttpResponse response = this._context.Response;
+
+        if (resumable)
+        {
+            response.AddHeader("Accept-Ranges", "bytes");
+        }
 
         if (forceSave)
         {
@@ -142,21 +246,37 @@
     /// <param name="filePath">파일이 경로</param>
     protected void TransferFileData(string filePath)
     {
+        // No limit: the file is read until it ends.
+        this.TransferFileData(filePath, 0, long.MaxValue);
+    }
+
+    /// <summary>
+    /// 파일의 주어진 구간만 stream에 write하고 flush한다.
+    /// </summary>
+    /// <param name="filePath">파일의 경로</param>
+    /// <param name="offset">전송 시작 위치</param>
+    /// <param name="count">전송할 최대 크기(Bytes)</param>
+    protected void TransferFileData(string filePath, long offset, long count)
+    {
         HttpResponse response = this._context.Response;
 
         // 주어진 경로의 파일을 binary로 읽기 위해 FileStream을 생성한다.
         using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
+            fileStream.Seek(offset, SeekOrigin.Begin);
+            long remaining = count;
             int bufferSize = 0x4000; // 일단 버퍼 단위를 16KB로 고정시킨다.
             byte[] buffer = new byte[bufferSize];
-            int readSize = fileStream.Read(buffer, 0, bufferSize);
+            int readSize = fileStream.Read(buffer, 0, (int)Math.Min(bufferSize, remaining));
             // Full 16KB blocks are flushed one by one so large files are not buffered whole in
             // memory.
             while (readSize == bufferSize)
             {
                 response.BinaryWrite(buffer);
                 response.Flush();
-                readSize = fileStream.Read(buffer, 0, bufferSize);
+                // Once nothing remains, a read of 0 bytes returns 0 and ends the loop.
+                remaining -= readSize;
+                readSize = fileStream.Read(buffer, 0, (int)Math.Min(bufferSize, remaining));
             }
             
             if (readSize > 0)
